The mark-to-market code spells out the same rule, "a rate is usable only if it exists and has a last traded price", in three separate conditions, and the spot-only borrowing valuation repeats the borrowing calculation instead of reusing it. Please tidy this up so the rule and the borrowing valuation each live in one place. Every figure, null result and fallback must stay exactly as it is today.

Three places in the MTM region decide whether a ForexRate can be used. The shared MTM helper returns null when rate is null or LastTradedPrice has no value. CalcOrderInvoiceMTM guards its sum with the same test, written out again against model.SpotRate, because it calls .Value on MTM's result. CalcBorrowingMTM repeats the test a third time to choose between fwdRate and spotRate. Nothing ties these three conditions together. If the availability rule ever changes, for instance to reject a zero price, one copy could be updated and the others missed. CalcOrderInvoiceMTM would then call .Value on a null, and a borrowing would pick a forward rate that MTM then rejects, instead of falling back to spot.

The second duplication is CalcBorrowingMTMSpot. Its body is the CalcBorrowingMTM call with the rate choice left out: the same NullToZero(model.ConversionRate), the same OutstandingValue, assigned to the same MTMValue. Valuing at spot is simply the forward case with no forward rate. Passing null as fwdRate makes the choice fall through to spotRate, so the spot method can delegate with no new logic.

I want one small private predicate, HasPrice, that holds the test. MTM, the guard in CalcOrderInvoiceMTM and the rate choice in CalcBorrowingMTM will all use it, and CalcBorrowingMTMSpot will call CalcBorrowingMTM(model, null, spotRate). I considered folding CalcOrderMTM and CalcInvoiceMTM together as well. They take different model types, though, and each is already a single call to MTM, so there is nothing real to share there. I keep the predicate an instance method like the other private helpers and put it just above MTM, next to the code that relies on it. The comment on the invoice guard stays true: once HasPrice holds, MTM cannot return null, so .Value remains safe. I am rewriting the comment in CalcBorrowingMTMSpot, because the spot argument is no longer used directly. It now reaches MTM through the fallback.

Worked values should come out the same before and after. Take a borrowing whose forward rate has no traded price, spot at 83.2, ConversionRate 83.0 and 5,000 outstanding. The fallback picks spot and the result is (83.2 − 83.0) × 5,000 = 1,000. Through CalcBorrowingMTMSpot with the same spot the result is also 1,000, now reached via the null forward argument. If spotRate is null or has no price, both paths still give a null MTMValue. An order whose SpotRate is null still leaves InvoiceMTMValue untouched, because the guard is false exactly when it was before.

Tests should pin these cases: a forward rate with a price beats spot; a priceless forward falls back to spot; the spot-only method matches CalcBorrowingMTM with a null forward rate; and neither rate priced gives null. For CalcOrderInvoiceMTM, a SpotRate with a null LastTradedPrice must leave the previous InvoiceMTMValue in place.

@@ -449,7 +449,7 @@
             // The guard makes the .Value below safe: with a traded price present, MTM never
             // returns null. Without one, InvoiceMTMValue is left as it was rather than set to
             // null.
-            if (model.SpotRate != null && model.SpotRate.LastTradedPrice.HasValue)
+            if (HasPrice(model.SpotRate))
             {
                 // The invoices come in as a separate argument, so they need not be on the model.
                 // Each invoice's RemittancePayments must be loaded, and an empty set of live
@@ -507,13 +507,22 @@
             // For example, a forward rate with no traded price falls back to spot 83.2; with
             // ConversionRate 83.0 and 5,000 outstanding that gives 1,000. If neither rate has a
             // price, the result is null.
-            model.MTMValue = MTM(fwdRate != null && fwdRate.LastTradedPrice.HasValue ? fwdRate : spotRate, NullToZero(model.ConversionRate), model.OutstandingValue);
+            model.MTMValue = MTM(HasPrice(fwdRate) ? fwdRate : spotRate, NullToZero(model.ConversionRate), model.OutstandingValue);
         }
 
         public void CalcBorrowingMTMSpot(Borrowing model, ForexRate spotRate)
         {
-            // No forward rate is looked at; only the spot argument is used.
-            model.MTMValue = MTM(spotRate, NullToZero(model.ConversionRate), model.OutstandingValue);
+            // No forward rate is looked at; with none given, the borrowing calculation falls back
+            // to the spot argument.
+            CalcBorrowingMTM(model, null, spotRate);
+        }
+
+        /// <summary>
+        /// Whether a rate can value anything: it must be present and carry a last traded price.
+        /// </summary>
+        private bool HasPrice(ForexRate rate)
+        {
+            return rate != null && rate.LastTradedPrice.HasValue;
         }
 
         /// <summary>
@@ -523,7 +532,7 @@
         /// </summary>
         private decimal? MTM(ForexRate rate, decimal bookedRate, decimal? outstanding)
         {
-            if (rate == null || !rate.LastTradedPrice.HasValue)
+            if (!HasPrice(rate))
             {
                 return null;
             }
